A barcode drawn by this class starts right at its first bar and stops at its last module. Nothing keeps the surroundings clear, so text, borders or a coloured background can sit directly against the symbol, and scanners need blank space there to find its ends. Callers should be able to ask for a blank margin on both sides, given in narrow modules and painted in the space colour. The margin must count in the returned width and in the alignment. Without such a request, drawing and returned width stay exactly as they are.

DrawBarcode covers only the modules in the buffer. Its summary says that the returned width is the sum of the module widths times iPenW, and nDrawWidth starts at zero, so no room is set aside before the first module or after the last. Whatever lies next to the symbol on the page may touch the outer bars. A caller could shift iX by hand, but it would then have to correct the alignment and the returned width too, and nothing would paint the margin in clrSpace.

I add an internal field, i_QuietZone, beside i_Ratio, since that is how this class already exposes a drawing setting. The unit is the narrow module, not the pixel, because the margin a reader needs grows with the bars: at iPenW 2 a zone of 10 is 20 pixels, at iPenW 3 it is 30. A new parameter on DrawBarcode is the other obvious route, but its signature is long already and every caller would have to change. The field defaults to 0, so callers that never touch it get what they get now.

The simplest way to account for the width is to start nDrawWidth at 2 * nQuiet * iPenW instead of 0. Both alignment and the return value rest on nDrawWidth, so the margins take part in them with no separate correction. The comment above the switch describes centring as half the spare width and right alignment as putting the last line's end at iX + nWidth. Both still hold once the margins count as drawn width, and I say so there. For any other alignment iX remains the left edge, but now the left edge of the margin, so the first bar moves right by one zone.

Take a wide bar followed by a narrow space with ratio 3, pen 2, nWidth 20, iX 0 and centre alignment. Today the drawn width is 8, the shift is 6, the bar starts at 6 and 8 is returned. With a zone of 2, nDrawWidth starts at 8 and ends at 16, so the shift is 2. The left margin puts lines at 2 and 4, the bar still starts at 6, the right margin puts lines at 14 and 16, and 16 is returned. With left alignment, the bar starts at 4 instead of 0.

The height of the margin needs a decision, because modules end at either iY10 or iY11 depending on bit 2. Always using iY10 would leave a longer outer bar without clear space along its extension. Always taking the larger value is risky, since iY11 may hold something meaningless when no module is marked. I let each margin follow the module it touches, the first one on the left and the last one on the right. The bit 2 choice moves into GetFarEnd so that the module loop and the margins share one rule; for the loop it yields the same value as before.

Two inputs need care. An empty buffer has no first or last module, and a margin around nothing is pointless, so nQuiet is 0 when i_LenBuf is 0; that also keeps the index i_LenBuf - 1 from going negative. A zero or negative i_QuietZone means no margin, so a bad value cannot shrink the width. A zone too large for nWidth is not reduced: with a zone of 10 in the example above the width is 48, and centring moves the start to -14. Silently trimming a margin that the caller asked for seems worse to me than letting it overrun.

I paint both margins before the module loop, because their positions follow directly from iX and nDrawWidth, and then move iX past the left one. They use l_penSpace and are made of vertical lines one pen width apart, so they should blend with the spaces inside the symbol. What still has to be checked is whether any caller that later turns the option on uses the returned width to place text under the bars, since that width then includes the margins.

A test should draw onto a bitmap and pin the return value, 8 without a zone and 16 with a zone of 2 for the example above. It should check that the margin pixels carry clrSpace over a background of another colour, under all three alignments. It should also cover an outer module with bit 2 set, a negative zone, and an empty buffer with a zone set, which must return 0 and draw nothing.

@@ -13,6 +13,11 @@
         internal int          i_LenBuf;
         internal byte[]       ia_Buf = new byte[4096];
         internal int          i_Ratio = 3;
+        /// <summary>
+        /// Blank margin on each side of the symbol, counted in narrow modules and painted in the
+        /// space colour; 0 or less draws none. Clear does not reset it.
+        /// </summary>
+        internal int          i_QuietZone = 0;
 
         public BarcodeBase() { Clear(); }
         public void           Clear()
@@ -57,8 +62,30 @@
         }
 
         /// <summary>
-        /// Returns the drawn width in pixels, which is the sum of the module widths times iPenW;
-        /// with ratio 3 and pen 2, a wide bar plus a narrow space give 8.
+        /// Gives the y where the lines of module i end. Bit 2 chooses iY11 instead of iY10, so
+        /// marked modules can differ in length from the rest.
+        /// </summary>
+        private int           GetFarEnd(int i, int iY10, int iY11)
+        {
+            return (ia_Buf[i] & 4) != 0 ? iY11 : iY10;
+        }
+
+        /// <summary>
+        /// Paints nQuiet narrow modules of blank margin, starting at iX and going right.
+        /// </summary>
+        private void          DrawQuietZone(Graphics g, Pen penSpace, int iX, int iY0, int iYEnd, int nQuiet, int iPenW)
+        {
+            for (int w = 0; w < nQuiet; w++)
+            {
+                g.DrawLine(penSpace, new Point(iX, iY0), new Point(iX, iYEnd));
+                iX += iPenW;
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawn width in pixels, which is the sum of the module widths plus
+        /// i_QuietZone narrow modules on each side, times iPenW; with ratio 3 and pen 2, a wide
+        /// bar plus a narrow space give 8, or 16 with a quiet zone of 2.
         /// </summary>
         internal int          DrawBarcode(Graphics g, int iX, int iY0, int iY10, int iY11, Color clrBar, Color clrSpace, int iPenW, int nWidth, int nAlignment)
         {
@@ -68,7 +95,9 @@
             int          i, k, j;
             byte          flag;
             const int     step = 1;
-            int           nDrawWidth = 0;
+            // An empty buffer has no outer modules, so it gets no quiet zone either.
+            int           nQuiet = (i_LenBuf > 0 && i_QuietZone > 0) ? i_QuietZone : 0;
+            int           nDrawWidth = 2 * nQuiet * iPenW;
 
             k = 0;
             for (i = 0; i < i_LenBuf; i++)
@@ -83,7 +112,8 @@
 
             // Center adds half the spare width (nWidth 20 and a drawn width of 8 give a shift of
             // 6), right puts the last line's end at iX + nWidth, and any other value keeps iX as
-            // the left edge.
+            // the left edge. The quiet zones count as drawn width, so they are aligned together
+            // with the bars.
             switch (nAlignment)
             {
                 case (int)ReportMaxViewer.ddControlAlignType.ddCAlignCenter:
@@ -94,13 +124,19 @@
                     break;
             }
 
+            // Each quiet zone is as long as the outer module it touches.
+            if (nQuiet > 0)
+            {
+                DrawQuietZone(g, l_penSpace, iX, iY0, GetFarEnd(0, iY10, iY11), nQuiet, iPenW);
+                DrawQuietZone(g, l_penSpace, iX + nDrawWidth - nQuiet * iPenW, iY0, GetFarEnd(i_LenBuf - 1, iY10, iY11), nQuiet, iPenW);
+                iX += nQuiet * iPenW;
+            }
+
             for (i = 0; i < i_LenBuf; i++)
             {
                 flag = (byte)(ia_Buf[c] & 1);
                 k = (ia_Buf[c] & 2) != 0 ? i_Ratio * step : step;
-                // Bit 2 chooses iY11 instead of iY10 as the far end of the line, so marked modules
-                // can differ in length from the rest.
-                j = (ia_Buf[c] & 4) != 0 ? iY11 : iY10;
+                j = GetFarEnd(c, iY10, iY11);
                 for (int w = 0; w < k; w++)
                 {
                     if (flag != 0)
